On the advanced settings page, a user can turn on the full-screen control panel while neither way of bringing it up is selected, which leaves the option incomplete. Turning it on should select mouse hover in that case. Existing choices and merely opening the page must stay unaffected.

The constructor maps the stored display type onto two radio buttons: MouseHover checks radioButton_MouseHoverType and FastKey checks radioButton_F11Key. Any other value matches no case, so both stay unchecked. When the user then ticks checkBox_FullScreenModePanel, its handler only sets groupBox_FSGroup.Enabled. The page therefore accepts "show the panel" with no answer to "how", and nothing points the user to the missing choice.

I want the page to fill that gap only in response to the user. Putting the selection straight into the existing CheckedChanged handler is risky, because that handler is probably wired before the settings are copied in, so loading a ticked box would already trigger it. An unrecognised stored type would then look like mouse hover just because the page was opened. A default case in the switch has the same flaw. Subscribing a separate handler as the constructor's last step avoids this without a loading flag, and the existing handler keeps its single job. I pick mouse hover over the key because it needs no shortcut to be remembered.

Take a stored type that is neither of the two, with the panel off. Today, ticking the box enables the group and leaves both radio buttons unchecked; with the new handler, radioButton_MouseHoverType becomes checked as well. With FastKey stored, ticking the box gives the same result before and after: radioButton_F11Key stays checked, since the condition requires both to be unchecked.

Unticking the box again does not clear the preselected button. I accept that, because the selection is on screen and the user can change it. It does mean that switching the panel off and on replaces an unrecognised type in the display, and probably in the settings once the page is committed. Tests should pin down that constructing the page with an unrecognised type and the panel on leaves both buttons unchecked, that ticking the box afterwards selects mouse hover, and that a FastKey choice survives toggling.

@@ -35,6 +35,10 @@
                     radioButton_F11Key.Checked = true;
                     break;
             }
+
+            // Subscribed only after the settings are loaded, so that opening the page never
+            // preselects a display type; only a change made by the user does.
+            checkBox_FullScreenModePanel.CheckedChanged += checkBox_FullScreenModePanel_SelectDisplayType;
         }
 
         #region IParamsPageControl Members
@@ -79,5 +83,19 @@
         {
             groupBox_FSGroup.Enabled = this.checkBox_FullScreenModePanel.Checked;
         }
+
+        /// <summary>
+        /// Selects mouse hover when the full-screen panel is turned on and no display type is
+        /// chosen yet. An existing choice is never replaced.
+        /// </summary>
+        private void checkBox_FullScreenModePanel_SelectDisplayType(object sender, EventArgs e)
+        {
+            if (checkBox_FullScreenModePanel.Checked
+                && !radioButton_MouseHoverType.Checked
+                && !radioButton_F11Key.Checked)
+            {
+                radioButton_MouseHoverType.Checked = true;
+            }
+        }
     }
 }
